In the command runner, the `show` and `look` arms of the switch each carry their own copy of "run a frame, print, return". Their printing logic sits inline among the input commands, and their locals share the switch's scope with the other arms. Both commands should stay exactly as they behave today, with the switch reading as a short list of commands.

`Commands.Run` dispatches on the first word. Most arms `break` so that the single `Engine.Frame()` at the bottom lets scripts react. The two inspection commands, `show` and `look`, work the other way. Each calls `Engine.Frame()` itself, prints what the scene holds, and then uses `return` to skip the bottom frame. That shape appears twice. Between the two copies there are a dozen lines of printing detail: the label formatting, the child list, the camera viewport. In C# every local declared in a switch section (`seen`, `t`, `children`, `cam`) shares one scope with `target`, `other` and `start` from the input arms. So the switch is both long and crowded with names.

My plan is to stack the two case labels. The shared arm runs `Engine.Frame()` once, calls `Show()` or `Look(a[1])` depending on `a[0]`, and returns. The printing moves unchanged into those two small static methods next to `Number`, `Text` and `Find`. I also considered putting the frame inside each method so that each arm becomes a one-line call. That would reorder evaluation for `look`, though. Today a bare `look` with no name still runs its frame before `a[1]` throws `IndexOutOfRangeException`. With `Look(a[1])` as the first step, the argument would be evaluated and throw before any frame ran. Keeping the frame in the shared arm, ahead of the `a[1]` access, keeps that order exactly. It also puts the "frame first, then skip the bottom frame" rule in one place, under one comment.

Take `show` on a scene with a label named Score whose text is "1\n  2". The old arm runs a frame and prints "Score: 1 2". The new arm runs the same single frame and `Show()` prints the same line, because the loop, the two `Replace` calls and the comment move verbatim. For `look Camera`, where the camera sits at (0, 1.5, -10), has no children and has a full viewport, both versions run one frame and print "Camera at (0, 1.5, -10), viewport (0, 0, 1, 1)". For `look Nothing` both print "No active object: Nothing" through `Find`. Inside `Look`, the early `return` when `seen` is null now leaves the method instead of `Run`, and since `Run` returns right after either way, nothing else runs.

The comment above the bottom frame still holds. It lists click, send, key, swipe, hit and load as the only arms that reach it, and `show` and `look` still return before it. Exceptions thrown by the printing code propagate out of `Run` just as before. The main loop catches them and the tests calling `Commands.Run` see no difference. `Run`'s signature does not move.

A test should pin down that `show` and `look` each advance exactly one frame and produce the same text as before, including the missing-object message and the viewport suffix. Another should check that a `look` with no argument still fails with an error only after its frame has run.

@@ -64,21 +64,12 @@
 			Application.LoadLevel(a[1]);
 			break;
 		case "show":
+		case "look":
+			// Both print what the scene holds after a frame, so they run it first and skip the
+			// frame at the end.
 			Engine.Frame();
-			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
-				// Line breaks are dropped and each pair of spaces is halved once.
-				Console.WriteLine(label.name + ": " + label.text.Replace("\n", "").Replace("  ", " "));
-			}
-			return;
-		case "look":
-			Engine.Frame();
-			GameObject seen = Find(a[1]);
-			if (seen == null) return;
-			Transform t = seen.transform;
-			string children = string.Join(" ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(c => c.parent == t).Select(c => c.name));
-			Camera cam = seen.GetComponent<Camera>();
-			Console.WriteLine(seen.name + " at " + Text(t.position.x, t.position.y, t.position.z) + (children.Length > 0 ? ", children: " + children : "")
-				+ (cam != null ? ", viewport " + Text(cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height) : ""));
+			if (a[0] == "show") Show();
+			else Look(a[1]);
 			return;
 		default:
 			Console.WriteLine("Unknown command: " + a[0]);
@@ -87,6 +78,23 @@
 		// Only click, send, key, swipe, hit and load reach this frame, which lets the scripts
 		// react to the input or message.
 		Engine.Frame();
+	}
+
+	static void Show() {
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
+			// Line breaks are dropped and each pair of spaces is halved once.
+			Console.WriteLine(label.name + ": " + label.text.Replace("\n", "").Replace("  ", " "));
+		}
+	}
+
+	static void Look(string name) {
+		GameObject seen = Find(name);
+		if (seen == null) return;
+		Transform t = seen.transform;
+		string children = string.Join(" ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(c => c.parent == t).Select(c => c.name));
+		Camera cam = seen.GetComponent<Camera>();
+		Console.WriteLine(seen.name + " at " + Text(t.position.x, t.position.y, t.position.z) + (children.Length > 0 ? ", children: " + children : "")
+			+ (cam != null ? ", viewport " + Text(cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height) : ""));
 	}
 
 	static float Number(string text) {
